The column picker only registers a choice when a node is clicked. If the user moves through the tree with the arrow keys, the highlight moves but the form still hands back the last clicked node, or nothing, so a paper can be filed under the wrong column. The highlighted and returned node should agree for both mouse and keyboard, right clicks included. The tree should have focus on opening; Enter should confirm once something is chosen, Escape should cancel, and double-clicking a column without children should confirm it. Confirming with the button before any choice must still mean no column.

The form's answer lives in the static selectNode, and the only thing in the tree's event handling that sets it is tvwSelectLanMu_NodeMouseClick, which copies e.Node. A TreeView, however, has its own idea of the current node, and the arrow keys move that without raising a mouse click. So the form keeps two notions of "current" that agree only while the user sticks to the left button. The comment on selectNode is candid about it: it holds the node clicked, not the node highlighted.

Take a user who clicks a column with code "000000000001" and then presses Down to reach its neighbour, say "000000000002". The highlight is on the second column, but selectNode is still the first, so confirming returns "000000000001". If the same user never clicks and only uses the arrows, selectNode is still the blank node and the comment on button1_Click says what follows: a null CurrInfo, read as no column chosen. With the new handling the keyboard move updates selectNode, so both cases end with "000000000002".

The obvious shortcut is to have the confirm button read the tree's SelectedNode and drop selectNode altogether. That does not work here. Both ImportPaper and PaperSaveDataBase take the display text from PaperSelectBar.selectNode.Text, so the field has to stay and has to be right. Worse, a TreeView that receives focus with nothing selected normally highlights its first node by itself. Reading SelectedNode would then turn an immediate confirm into the root's "000000", where callers expect null.

For the same reason I can't accept every AfterSelect event. The handler takes the node only when e.Action is TreeViewAction.ByKeyboard. The automatic highlight on focus, and any selection made from code, should arrive as Unknown and is ignored. Mouse choices stay with NodeMouseClick, which is also the only event that can register a click on a node that is already highlighted, such as the root just after opening; AfterSelect has nothing to report there because the selection does not change.

A right click needs a small correction. It raises NodeMouseClick and so already sets selectNode, but the tree does not keep the highlight on that node. Once the arrows count, that gap matters more, because the next key press starts from the highlight and not from the chosen node. Assigning SelectedNode in the click handler brings the two together. The result of a click is the same node as before; only the highlight follows it.

Enter and Escape go through a KeyDown handler on the tree and call the existing button handlers, so there stays one path for confirming and one for cancelling. Enter is held back until something has been chosen, which I can tell from selectNode.TreeView: the blank node belongs to no tree. Without that check, an Enter key still held down from opening the form could close it at once with no column. If the form has an AcceptButton or CancelButton set, which still has to be checked, the form handles those keys first and the tree's handler simply does not see them, so nothing runs twice. I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter are left alone, and SuppressKeyPress avoids the beep.

Double click confirms only on a node without children. On a node with children the tree already uses a double click to expand or collapse, and closing the form in the middle of that would surprise anyone who is just browsing. Such a node can still be chosen with a click or the arrows and confirmed with Enter or the button. To make the keys useful from the start, Load ends by making the tree the ActiveControl, after the nodes are in place.

Cancelling keeps its present meaning. Escape calls button2_Click, and a node browsed with the arrows stays in selectNode just as a clicked one does. ImportPaper copies the node's text after the dialog, so it is probably worth checking separately how it treats a cancelled pick. I leave that alone, since resetting the field here would alter what callers get.

Tests should pin down four things: an arrow move followed by confirm yields the highlighted node's code and text; confirming through the button right after opening still yields null even though the tree has focus; Enter right after opening leaves the form open, provided no AcceptButton intervenes; and a double click closes the form on a childless node but not on a parent. A further case, a click on one column followed by an arrow move to another, guards against the stale answer described above.

@@ -9,13 +9,18 @@
     {
         public static string CurrInfo;
         /// <summary>
-        /// The node clicked in this opening of the form; Load starts each opening with a blank one.
+        /// The node chosen in this opening of the form, by mouse or by keyboard; Load starts each
+        /// opening with a blank one, which belongs to no tree.
         /// </summary>
         public static TreeNode selectNode = new TreeNode();
         public static string BarLevel = null;
         public PaperSelectBar()
         {
             InitializeComponent();
+            tvwSelectLanMu.NodeMouseDoubleClick +=
+                new TreeNodeMouseClickEventHandler(tvwSelectLanMu_NodeMouseDoubleClick);
+            tvwSelectLanMu.AfterSelect += new TreeViewEventHandler(tvwSelectLanMu_AfterSelect);
+            tvwSelectLanMu.KeyDown += new KeyEventHandler(tvwSelectLanMu_KeyDown);
         }
 
         private TreeNode RootNode = new TreeNode("栏目库");
@@ -30,6 +35,8 @@
             RootNode.Tag = "000000";//设置栏目库的ID为000000
             InitTreeCatlog(RootNode.Nodes, RootNode.Tag.ToString());
             RootNode.ExpandAll();
+            // The arrow keys work at once, without a first click into the tree.
+            this.ActiveControl = tvwSelectLanMu;
         }
         /// <summary>
         /// 初始化树形目录
@@ -63,11 +70,55 @@
         private void tvwSelectLanMu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             selectNode = e.Node;
+            // A right click does not keep the highlight on the node by itself; the arrow keys go
+            // on from the highlight, so it has to match the choice.
+            tvwSelectLanMu.SelectedNode = e.Node;
+        }
+
+        private void tvwSelectLanMu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // On a node with children a double click expands or collapses it, so only a node
+            // without children is confirmed this way.
+            if (e.Button == MouseButtons.Left && e.Node.Nodes.Count == 0)
+            {
+                selectNode = e.Node;
+                button1_Click(sender, e);
+            }
+        }
+        #endregion
+
+        #region  键盘事件
+        private void tvwSelectLanMu_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The tree highlights its first node by itself when it gets the focus; that is not a
+            // choice of the user, so only moves made with the keyboard count here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                selectNode = e.Node;
+            }
+        }
+
+        private void tvwSelectLanMu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Nothing is chosen yet while selectNode is the blank node; the form stays open.
+                if (selectNode.TreeView != null)
+                {
+                    button1_Click(sender, e);
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                button2_Click(sender, e);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Before any click selectNode is a blank node whose Tag is null, so confirming at once
+        /// Before any choice selectNode is a blank node whose Tag is null, so confirming at once
         /// gives a null CurrInfo, which the callers take as no column chosen.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
